When entities are read from object arrays, the conversion for each field is chosen from the first non-null record only. If a field is null or DBNull in that record, the choice rests on no real value, and later records that do hold a value can be converted wrongly or not at all. Each field's conversion should follow the first actual value it receives, so results don't depend on row order.

InitializeForObjectArray settles every converter in one pass over the first record that is not null. It sets _initialized before the loop, and every later call returns early. For each field the source type is record[i]?.GetType(), falling back to the property type. That leaves two weak cases. A plain null yields the property type, which says nothing about what the database will deliver. A DBNull.Value is not a null reference, so the fallback does not apply, and typeof(DBNull) is passed to InitializeConverter as if it were the column's type.

Take an int field whose first record holds DBNull.Value and whose second holds the decimal 5m. At present InitializeConverter gets DBNull as source and int as target, and the second record changes nothing because _initialized is already true. With a plain null first, it gets int and int, which probably leaves the slot empty, so 5m would go on unconverted. With the new behaviour the first record leaves that field pending, and the second calls InitializeConverter with decimal and int. If the records arrive the other way round, decimal is used at once, as it is today.

I want to track this per field, because fields in one record can differ: one may have a value while its neighbour is null. Waiting for a record with no nulls at all would be simpler, but such a record may never come, and fields that do have values would go without converters meanwhile. Guessing a better fallback type does not help either, since only a real value shows its runtime type. So a flag per field records whether its slot has been settled, and _initialized becomes true only once none is pending. After that the early return costs the same as now. An entity with a field that is always null pays for a short scan per record, which seems acceptable.

Settled fields must not be set up again: a record may be handed in a second time after its values have been converted in place, and rebuilding from converted values would pick the wrong source type. The flag prevents that, and a field still pending has only held null or DBNull, so there is nothing converted to misread. A null record still leaves the converter setup untouched. ObjectReader constructs this reader and calls InitializeForObjectArray straight away, and that keeps working because the signatures stay the same. I am assuming InitializeConverter does no more than fill the slot for its index, so calling it later is safe; that still has to be checked. The recno flag is passed exactly as before.

A test should read two records through one reader, the first with DBNull.Value and the second with a decimal for an int field, and expect the int 5 on the second entity. The same case with a plain null belongs beside it. A third should give two fields their first values in different records, with a further record after that, to pin down that each converter is chosen once and then kept. The comment at the top of the file describes setup from the first non-null record, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Materializes entities from a single column per row, which holds either an object array of field
- * values or a delimited string. Converters for the array form are set up once, from the value
- * types of the first non-null record, and are reused for every later record. The string form
+ * values or a delimited string. Converters for the array form are set up once per field, from the
+ * type of its first non-null value, and are reused for every later record. The string form
  * parses each piece by the field's declared type instead. Both forms report a built entity to
  * OnEntityRead only when there is a parent entity.
  */
@@ -19,10 +19,14 @@
   {
     private object[]? currentRecord = null;
     private bool _currentRecordConverted = false;
+    // True once every field has had its converter set up.
     private bool _initialized = false;
+    // Marks the fields whose converter has been set up from an actual value.
+    private readonly bool[] _fieldInitialized;
 
     protected internal EntityFromObjectArrayReader(QueryContext context, EntityType entityType) : base(context, entityType)
     {
+      _fieldInitialized = new bool[entityType.GetFieldCount()];
       // One converter slot per entity field; a slot left null means the value is used as it is.
       _entityFieldConverters = new Func<object, object>[entityType.GetFieldCount()];
     }
@@ -87,8 +91,8 @@
     {
       currentRecord = record;
       _currentRecordConverted = false;
-      // Converters are built from the first non-null record only; a null record leaves the reader
-      // uninitialized, so the next array can set them up.
+      // Each converter is built once, from the first actual value of its field. A null record, or a
+      // null field in a record, leaves the setup to a later array.
       if (_initialized)
       {
         return;
@@ -96,17 +100,27 @@
       if (record == null)
         return;
 
-      _initialized = true;
+      var hasPendingFields = false;
       for (var i = 0; i < _entityType.Fields.Length; i++)
       {
+        if (_fieldInitialized[i])
+          continue;
+
+        var value = record[i];
+        if (value == null || value is DBNull)
+        {
+          // Neither null nor DBNull tells which type the column delivers.
+          hasPendingFields = true;
+          continue;
+        }
+
+        _fieldInitialized[i] = true;
         var property = _entityType.Fields[i];
-        // A null field value has no runtime type, so the property type is used as the source type.
-        var recordType = record[i]?.GetType() ?? property.PropertyType;
-        var propertyType = property.PropertyType;
         // A field named recno, in any letter case, is flagged to InitializeConverter.
         var isRecNo = String.Compare(property.Name, "recno", true) == 0;
-        InitializeConverter(i, recordType, propertyType, isRecNo);
-      }
+        InitializeConverter(i, value.GetType(), property.PropertyType, isRecNo);
+      }
+      _initialized = !hasPendingFields;
     }
 
     internal override int CountEntityFieldsIncludingDescendants()
